In the Inspector, the goal trigger shows a bare `goalTeam` text box and three transform slots, with no hint about what they do. Only the exact, case-sensitive value "TeamA" credits Team A. Any other value quietly credits the other side. The three transform slots are replaced by tag lookups when the scene starts. Level designers need that explained where they edit the component.

`OnTriggerEnter` compares `goalTeam` to the literal "TeamA". When it matches, the delayed branch adds one to `teamAScore` and gives `teamA` the ball. Any other value, including a near miss, takes the else branch. That branch adds one to `teamHScore` and gives `teamB` the ball. So "teamA" or "TeamA " with a trailing space makes this goal score for the wrong side, and nothing in the editor warns about it. The public `soccerBall`, `teamA` and `teamB` fields are also easy to misread. They appear as slots a designer would drag objects into, but `Awake` assigns all three from `FindWithTag` with "SoccerBall", "BlueTeam" and "RedTeam". Anything dragged in is thrown away at startup. The component also shows up under its raw class name in the Add Component menu.

Turning `goalTeam` into an enum would remove the typo risk, but it would change how the field is serialised. Every scene that already stores a string there would lose its value. The runtime comparison would have to change too. That is far more than an interface fix. So the fix stays in presentation. I'll add `Tooltip` and `Header` attributes from `UnityEngine` on the existing public fields, and an `AddComponentMenu` entry on the class. None of these alters serialisation, field names or runtime behaviour, so existing scenes and any script that reads these fields keep working.

The `goalTeam` tooltip states the rule exactly as the branch implements it. Exactly "TeamA", matched case-sensitively, credits `teamAScore` and gives `teamA` the ball. Any other value credits `teamHScore` and gives `teamB` the ball. Each transform tooltip names the tag that `Awake` uses to overwrite it. A header groups those three fields under a label saying they are found by tag. The tooltips have to stay in step with the branch condition and the tags, since they now describe them.

Behaviour is identical before and after. With `goalTeam` set to "TeamA", a layer 9 collider still adds one to `teamAScore` after 0.4 seconds. With "teamA", it still adds one to `teamHScore` and sets `teamB.hasTheBall` true. The difference is that the designer can now see the reason when hovering over the field. The only thing to check is in the editor: the tooltips and header appear, and the component is listed under its menu path.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using Boo.Lang;
 [Serializable]
+[AddComponentMenu("Soccer/Goal Trigger")]
 public class goalTrigger8_2 : MonoBehaviour
 {
     public virtual void Awake()
@@ -60,8 +61,14 @@
     {
     }
 
+    [Header("Scoring")]
+    [Tooltip("Exactly \"TeamA\" (case-sensitive) credits teamAScore and gives teamA the ball. Any other value credits teamHScore and gives teamB the ball.")]
     public string goalTeam;
+    [Header("Found by tag in Awake (Inspector values are overwritten)")]
+    [Tooltip("Set in Awake to the object tagged SoccerBall.")]
     public UnityEngine.Transform soccerBall;
+    [Tooltip("Set in Awake to the object tagged BlueTeam.")]
     public UnityEngine.Transform teamA;
+    [Tooltip("Set in Awake to the object tagged RedTeam.")]
     public UnityEngine.Transform teamB;
 }
